When a bounding box is recalculated, an axis length dimension can be given new end points, but its insert point stays where it was, so the label can end up far from the line it measures. Let callers of ChangeAxisCoordinates optionally supply a new insert point together with the end points, with a single redraw. Calls that pass only the end points must behave as they do today.

ChangeAxisCoordinates takes two points, writes them to AnchorPoint1 and AnchorPoint2 of the axis data, and calls UpdateGraphicsModels. Nothing in it touches the insert point, which the same data object also carries and which probably decides where the dimension text sits. After a recalculation that shifts the box a long way, the end points follow and the insert point does not. The method offers no way to say otherwise, although whoever works out the new corners is in a good position to work out a fitting insert point too.

Take an axis from (0,0,0) to (10,0,0) with its insert point at (5,-2,0), and a box that moves so the axis runs from (100,0,0) to (110,0,0). Today the anchors become the new values and the insert point is still (5,-2,0), about a hundred units from the line. With a third argument of (105,-2,0), the insert point lands next to the new line, at the same offset as before. Calling with only the two end points still leaves (5,-2,0) in place.

I add an overload with a third point and do not make the existing method shift the insert point by itself. An automatic shift would change the result for every present caller, and it would have to guess what to do when the box changes size or when the label has been placed deliberately. The model for one axis does not know that; its caller does. An overload also leaves the two-argument signature exactly as it is, so existing calls compile and resolve as before. BoundingBoxModel keeps a list of these axis models and is the likely user of the new form, but adopting it there is a separate decision.

Order matters inside the overload. It stores the insert point first and then hands the end points to the two-argument method, whose UpdateGraphicsModels call then works from all three new values. Setting the insert point afterwards would need a second rebuild, or would leave the graphics one step behind. Delegating also keeps the anchor assignments and the rebuild in one place. If the insert point passed in equals the current one, the outcome is the same as the two-argument call.

The comments need care as well. The summary describing the calculating state sits directly above the one for ChangeAxisCoordinates, so it documents the wrong method; since I am describing two forms of that method, I move it to OnIsCalculatingChanged, where it belongs. The file header gets a sentence on the new form. A test should pin down that the two-argument call leaves the insert point alone, that the three-argument call stores all three points, and that it rebuilds the graphics only once. How the base class turns the insert point into a text position still has to be checked on screen.

@@ -4,6 +4,8 @@
  * length unit, decimal places and display units are all read from or forwarded to the parent.
  * While the parent is calculating, the label shows a placeholder instead of the length, and
  * OnIsCalculatingChanged and ChangeAxisCoordinates refresh text and graphics as the box changes.
+ * ChangeAxisCoordinates leaves the insert point alone unless the caller passes a new one along
+ * with the end points.
  */
 using HPS;
 using SpinFire.Graphics.Models.Markups.Graphics;
@@ -84,10 +86,9 @@
     }
 
     /// <summary>
-    /// Called when the parent's calculating state flips, so the text switches between the
-    /// placeholder and the length.
+    /// Puts the axis on new end points (its box was worked out anew) and draws it again. The insert
+    /// point is not changed here.
     /// </summary>
-    /// <summary>Puts the axis on new end points (its box was worked out anew) and draws it again.</summary>
     public void ChangeAxisCoordinates(Point3D anchorPoint1, Point3D anchorPoint2)
     {
         _axisLengthData.AnchorPoint1 = anchorPoint1;
@@ -96,6 +97,21 @@
         UpdateGraphicsModels();
     }
 
+    /// <summary>
+    /// Puts the axis on new end points, moves its insert point as well, and draws it again. Meant for
+    /// a box that moved or changed size so far that the old insert point no longer suits it.
+    /// </summary>
+    public void ChangeAxisCoordinates(Point3D anchorPoint1, Point3D anchorPoint2, Point3D insertPoint)
+    {
+        // Set before the end points, so the one rebuild already works from the new insert point.
+        _axisLengthData.InsertPoint = insertPoint;
+        ChangeAxisCoordinates(anchorPoint1, anchorPoint2);
+    }
+
+    /// <summary>
+    /// Called when the parent's calculating state flips, so the text switches between the
+    /// placeholder and the length.
+    /// </summary>
     public void OnIsCalculatingChanged()
     {
         // The name is rebuilt before the redraw, so the text box shows the new text.
